A jump pressed in the air after both jumps are used is thrown away, even when the actor touches down a moment later. The player then has to press again, and quick repeated jumping feels unreliable. Please let such a late press count: if the actor lands within a short time, about 0.15 seconds by default, it should jump at once with the strength that was asked for. The time should be adjustable, and zero should turn this off. A knockdown, lost control or being put back after falling out of the world must discard the waiting jump.

JumpUp has one condition, `IsOnGround || JumpCount < 2`, and nothing happens when it fails. The comment there describes the count: it resets on the ground, the first jump makes it 1, a second in the air makes it 2, and a third is refused. The refusal is right as an air rule, but it also swallows the press of a player who is about to land and simply hits the button a few frames early. Nothing records that the press took place, so touching down cannot act on it.

Take an actor that has used both jumps and is falling, with a frame time of 0.04 seconds. JumpUp(1) arrives while the fourth following Update will be the first to find the ground. Today the call falls through: `ySpeed` and the status stay as they are, and the actor lands and stays down until another press. With the new lines the call stores 0.15 seconds and the rate 1. Three airborne updates bring the time to about 0.03, the fourth finds the ground, and JumpUp runs again, this time through the accepting branch, setting `ySpeed` to `JumpSpeed`.

The opposite case matters as much. If the same press comes much earlier, the fourth airborne update takes the remaining time to about -0.01, and from then on the stored jump is ignored. The actor lands without jumping, exactly as it does now. That keeps a panicked press at the top of a long fall from turning into a surprise jump well after the player has forgotten it.

I could loosen the condition in JumpUp instead, by raising the limit or by accepting a call whose ground distance is nearly right. Raising the limit gives a real third jump in the air, which is a different game rule. A more generous distance makes the actor leap before it touches the ground, and how early that is in time depends on the falling speed. Remembering the request for a time leaves the double jump rule alone and matches what the player experiences, which is a delay.

The natural place to act on the stored request is Update, directly after CheckOnGround and before gravity. At that point the ground state is fresh, and a jump started there goes through the gravity step of the same frame like any other upward movement. I also require `ySpeed <= 0`. The ground test probably allows a little slack, so an actor that has just left the ground may still read as grounded, and a request must not restart a jump that is already rising. The check accepts both a still negative speed and one that a landing has already set to zero.

I test for the ground before I subtract the frame time. With the other order, one long frame could use up the whole window and lose a press although the very next check finds the ground. The price is that a slow frame can stretch the window slightly, which is the kinder error for an input aid. Starting the jump through JumpUp, rather than setting the speed separately, means the count, the speed and the status change stay in one method, and the comment's rule that the count resets on the ground holds for this jump too, so one more air jump remains.

The rate has to be stored along with the time. FightMainPanel calls `JumpUp(3f)`, so falling back to the default of 1 on landing would give that button a much weaker jump than it asked for. If several presses are refused before landing, the latest one wins and restarts the window. Any accepted jump clears the stored request first, so one press can never produce a second jump later.

A waiting jump also needs to be dropped when the player loses the right to it. KnockDown sets the status to `MoveStatus.Down` through ChangeMoveStatus and LostControl sets `IsLostControl`, and neither goes through Down, so the per-frame step checks both and discards the request. Down itself clears it as well, because I do not want that to rest on how `LocalActor.Down(1)` sets the status. The recovery below a height of -50 clears it too; otherwise an actor put back on its last ground position could hop straight away.

The window becomes a public field with a default of 0.15, in the manner of `actionTime` next to it. With zero, a refused call stores no time, the per-frame step returns immediately, and the old behaviour is back. The signature of JumpUp is unchanged, and calls that are accepted today set the same speed and status as before. One thing still to be checked is that subclasses overriding Update call the base version, since the stored jump only starts from there; they probably do, because the ground check and gravity sit there too.

A test should pin down a refused press followed by a landing inside the window, giving exactly one jump at the requested rate, and one outside it giving none. It should also cover a window of zero, a press while still rising after the second jump, and a knockdown, lost control and a recovery each arriving between the press and the landing.

@@ -58,6 +58,16 @@
         private LocalActor _localActor = null;
         protected int _jumpcount = 0;
 
+        /// <summary>
+        /// Seconds for which a jump refused in the air is remembered, so that it can start on
+        /// landing. Zero turns this off.
+        /// </summary>
+        public float jumpBufferTime = 0.15f;
+
+        // Time left for the remembered jump, and the rate it was asked for with.
+        private float bufferedJumpTime = 0;
+        private float bufferedJumpRate = 1;
+
         public float actionTime = 0;
 
         protected float ySpeed = 0;
@@ -232,6 +242,7 @@
         {
             base.Update();
             CheckOnGround();
+            UpdateBufferedJump();
             // Gravity builds up while airborne or rising.
             if (!IsOnGround || ySpeed > 0)
             {
@@ -261,6 +272,7 @@
             if (Transform.position.y < -50)
             {
                 ySpeed = 0;
+                ClearBufferedJump();
                 Transform.position = lastTerrainPosition;
                 actor.StartMove();
             }
@@ -430,6 +442,7 @@
         {
             Debug.Log("down " + reason);
             LocalActor.Down(1);
+            ClearBufferedJump();
             ySpeed = 0;
         }
 
@@ -525,13 +538,52 @@
         public void JumpUp(float rate = 1)
         {
             // Allows a double jump. The count resets on the ground, the first jump makes it 1 and
-            // a second jump in the air makes it 2, so a third is refused.
+            // a second jump in the air makes it 2, so a third does not start in the air. It is
+            // remembered for jumpBufferTime instead and starts if the actor lands in time.
             if (IsOnGround || JumpCount < 2)
             {
+                ClearBufferedJump();
                 JumpCount++;
                 ySpeed = JumpSpeed * rate;
                 ChangeMoveStatus(MoveStatus.JumpUp, 0);
             }
+            else
+            {
+                bufferedJumpTime = jumpBufferTime;
+                bufferedJumpRate = rate;
+            }
+        }
+
+        /// <summary>
+        /// Starts the remembered jump once the actor has landed, or lets it run out.
+        /// </summary>
+        private void UpdateBufferedJump()
+        {
+            if (bufferedJumpTime <= 0)
+            {
+                return;
+            }
+
+            // An actor that is down or out of control must not jump on its own.
+            if (IsDown || IsLostControl)
+            {
+                ClearBufferedJump();
+                return;
+            }
+
+            // A rising actor can still read as grounded, so the speed is checked as well.
+            if (IsOnGround && ySpeed <= 0)
+            {
+                JumpUp(bufferedJumpRate);
+                return;
+            }
+
+            bufferedJumpTime -= Time.deltaTime;
+        }
+
+        private void ClearBufferedJump()
+        {
+            bufferedJumpTime = 0;
         }
 
         public virtual void TrueMove(Vector3 p, bool ignoreInterval)
